The location and storage permission checks each carry their own copy of the same sequence: ask for the permission, then show a dialog if it is refused. Keep that sequence in one place so the two cannot drift apart, with every prompt and dialog unchanged for the user.

After setting its own flag, each of the two checks does the same thing. It awaits CheckPermissions with a Permission value and a reason, stores the answer in returnedPermissions, and awaits an AlertAsync call when that answer is false. Only the permission and the texts differ; the control flow and the "OK" button are identical. Any later adjustment to how a refusal is explained has to be made twice, and missing one copy would make the two permissions behave differently for no reason.

I move the shared part into a private method, RequestOrExplain, which takes the permission, the reason and the two dialog texts. The flag assignments stay where they are, because each check owns a different static property and must set it before anything is awaited. Folding the flags in as well would need delegates or a lookup keyed by permission, which is more machinery than two assignments deserve. I also leave the dialog out of CheckPermissions itself: it is public and returns a bool, so other callers may probably use it and would suddenly get an alert they did not ask for.

The helper returns a Task and both checks await it, so an exception from the dialog still reaches the calling check as it does now. The short text goes to AlertAsync first and the long one second, and I keep that order, since swapping them would change what the user sees.

Take Permission.Location with CheckPermissions returning false. Today the alert receives "Location Denied", the sentence about the map and nearest amenities, and "OK"; through the helper it receives the same three strings in the same order. With Permission.Storage and a result of true, no alert appears either way. A test should pin the exact alert arguments for each refused permission and the absence of an alert when granted, resetting the static flags between cases.

@@ -30,11 +30,8 @@
             {
                 LocationPermissionShown = true;
 
-                bool returnedPermissions = await CheckPermissions(Permission.Location, "Location permissions required");
-                if (!returnedPermissions)
-                {
-                    await UserDialogs.Instance.AlertAsync("Location Denied", "User location won't be available for the map or locating nearest amenities. Please update in device settings if required.", "OK");
-                }
+                await RequestOrExplain(Permission.Location, "Location permissions required",
+                    "Location Denied", "User location won't be available for the map or locating nearest amenities. Please update in device settings if required.");
             }
         }
 
@@ -44,11 +41,16 @@
             {
                 StoragePermissionShown = true;
 
-                bool returnedPermissions = await CheckPermissions(Permission.Storage, "Storage permissions required for PDF files.");
-                if (!returnedPermissions)
-                {
-                    await UserDialogs.Instance.AlertAsync("Storage Permission Denied", "Cannot save PDF files to local device for viewing.", "OK");
-                }
+                await RequestOrExplain(Permission.Storage, "Storage permissions required for PDF files.",
+                    "Storage Permission Denied", "Cannot save PDF files to local device for viewing.");
+            }
+        }
+
+        private static async Task RequestOrExplain(Permission p, string reason, string denied, string consequence)
+        {
+            if (!await CheckPermissions(p, reason))
+            {
+                await UserDialogs.Instance.AlertAsync(denied, consequence, "OK");
             }
         }
 
